The snapshot popup always dims the scene behind it with a fixed 75 percent mask. Some scenes need a lighter or darker dim, or none at all so the scene stays fully visible. Both should be settable per popup in the inspector, with today's look kept as the default.

Today SetSnapshotVisible always activates the mask sprite and sets its alpha to a literal 0.75 before showing the frame. ShowSnapshot ends by calling this method, so every popup in every scene gets the same dim. The scenes that capture screenshots all reach the popup through LBSnapshot.Current.ShowSnapshot(captureTex) and pass nothing else. The only way to get a different look would be to change this class for everyone.

I want to add two public fields next to the existing ButtonClick settings: a ShowMask flag and a MaskAlpha value. Making them inspector fields fits the class, which already exposes ButtonClickTarget, ButtonClickTargetMethod and ButtonClickAudioClip that way. A ShowSnapshot overload taking an alpha would be the other route. That would push a visual choice onto the screenshot code in each scene, and the existing callers should keep compiling and behaving exactly as now. The defaults are true and 0.75f. Unity uses field initializers for fields that existing prefabs have not serialized, so current popups keep showing a 0.75 mask.

When ShowMask is false, SetSnapshotVisible never activates the mask, so it probably stays hidden as it starts out. The frame still appears as before. One side effect is that without the mask, taps outside the frame are probably no longer blocked by it. That is the expected meaning of turning the mask off. MaskAlpha passes through Mathf.Clamp01, so a stray inspector value cannot push the sprite's alpha out of range. A value of 0 is allowed and gives a transparent but still active mask. That is a different choice from ShowMask false, because the invisible mask still catches taps.

For example, with the defaults the mask becomes active with alpha 0.75, the same as now. With MaskAlpha set to 0.4 it becomes active at 0.4. A mistyped 1.4 gives 1, and ShowMask false leaves the mask inactive. A test should pin down that the default path still yields an active mask at 0.75, and that turning ShowMask off leaves the mask inactive while the frame still shows.

@@ -25,6 +25,17 @@
     public GameObject ButtonClickTarget;
     public string ButtonClickTargetMethod;
     public AudioClip ButtonClickAudioClip;
+
+    /// <summary>
+    /// Whether ShowSnapshot dims the scene behind the frame. When false the mask is not shown
+    /// and the frame appears over the undimmed scene.
+    /// </summary>
+    public bool ShowMask = true;
+
+    /// <summary>
+    /// Alpha of the dimming mask while the snapshot is shown, clamped to 0..1; 0.75 by default.
+    /// </summary>
+    public float MaskAlpha = 0.75f;
 
     //------------------------------		
     private Transform m_snapshotBgTransform; // Snapshot
@@ -112,8 +123,11 @@
     // 显示截图展示窗口
     private void SetSnapshotVisible()
     {
-        m_maskSprite.SetActive(true);    // Mask Sprite
-        m_maskSprite.GetComponent<UISprite>().alpha = 0.75f; // default.
+        if (ShowMask)
+        {
+            m_maskSprite.SetActive(true);    // Mask Sprite
+            m_maskSprite.GetComponent<UISprite>().alpha = Mathf.Clamp01(MaskAlpha);
+        }
 
         m_snapshotBgTransform.gameObject.SetActive(true); // SnapshotBg
     }
